The conversion helpers for hardware messages mostly work one way only. We can turn a position or rate into its most-significant-first bytes, a slew speed from 0 to 9 into ticks per second, and a temperature into a byte pair in either order, but nothing here does the opposite, so code that reads replies has to work it out by hand. Please make each of these conversions available in reverse, including negative integers and rates that only come close to a fixed slew speed. Numbers shared by both directions should be stated once. Existing conversions must return exactly what they return today.

The class exists to stand between message values and usable units, yet several of its conversions have no partner. The integer helper documents itself as writing the most significant byte first, and nothing reads such an array back. The slew speed switch maps 9 to 69907 and 1 to 96, and nothing answers which speed a given rate belongs to. The array form of the temperature encoder lets the caller choose the byte order, while decoding leaves that choice to whoever indexes the array.

That matters because the program sends a lot through these helpers. Target positions, encoder positions, slew limits and track rates all leave as three bytes, and code that reads such values back probably assembles them itself. Sign handling is the easy thing to get wrong there, and the place that knows how the bytes were made is the right place to undo it. The byte order of each reply still has to be checked against the message before a caller adopts the new reader.

The integer reverse needs one decision the forward direction never faces. Writing -10 into three bytes yields 0xFF, 0xFF, 0xF6, because the loop masks the low byte and shifts right with the sign preserved. Those same bytes are also the unsigned number 16777206. Nothing in the array tells the two apart, so BytesToValue takes an isSigned argument. I prefer a required argument to a default, since a position that may be negative and a track rate that may not are both plausible readings, and a silent guess would be wrong for one of them.

For the sign itself I start the accumulator at -1 when the value is signed and the top bit of the first byte is set, and at 0 otherwise. Each byte then shifts the accumulator left by eight and fills the low end. With the three bytes above, the signed reading starts from all ones and ends at -10, while the unsigned reading starts from zero and ends at 16777206. The alternative is to subtract a power of two that depends on the array length, which needs its own case at four bytes, where that power no longer fits an int. Starting from all ones works for any length.

The edges of that method are worth spelling out. An empty array gives 0, because the length is tested before the first byte is examined. Four bytes fill the whole int, so a four-byte value with its top bit set comes out negative even when isSigned is false; the return type allows nothing else, and it matches the int that the writer accepts. A value too large for the requested number of bytes has already lost its high part on the way out, and no reader can restore it. The note on the writer therefore promises a round trip only for values that fit.

The slew speed reverse has a less obvious trap. The tempting rule is the fastest speed whose rate does not exceed the given one. But a rate that travels as a track rate is multiplied by 79.101 and rounded to an integer. Speed 4 is 1557 ticks per second, which becomes 123160.257 and then 123160; dividing back gives roughly 1556.997. Under the not-exceeding rule that lands on speed 3, although speed 4 is what went in. An exact match would fail for the same reason.

So TicksPerSecondToSlewSpeed picks the closest entry instead. For 1556.997 the distance to 1557 is a few thousandths and the distance to 779 is several hundred, so the answer is 4. A rate of 5000 sits 1883 away from 3117 and 7459 away from 12459, which gives speed 5. The cost is that the result can name a speed somewhat faster than the rate passed in: 50 ticks per second is closer to 96 than to 0 and gives speed 1. A caller that treats the rate as a ceiling must compare for itself, and the summary says closest so that this is no surprise.

A fixed slew speed carries no direction, whereas a velocity can be negative, so I compare the absolute value. -1557 and 1557 both give 4. The comparison is strict and the search runs from slow to fast, so a rate exactly midway between two entries stays with the slower one: 48 gives 0. Anything beyond 69907 settles on 9, which is the sensible end of a nearest match.

Searching needs the rates in a form that can be walked, and a switch cannot be. Keeping the switch and calling the forward method for each candidate would work, but it would leave the limit of 9 written a second time in the loop. I put the ten rates in one array indexed by speed and let both directions read it. The forward method then becomes a bounds check and a lookup. Speed 9 still gives 69907, speed 0 still gives 0, and 12 or -1 still gives 0 as the fall-through does today.

The track rate pair already goes both ways, but 79.101 is typed once in the division and once in the multiplication. The round trip that the slew speed lookup has to tolerate relies on those two figures agreeing, so they become one private constant. It holds the same double, and the arithmetic and rounding around it are untouched: 10 ticks per second is still 791.01 and then 791.

For temperature I add RawTemperatureBytesToCelsius, which takes the pair and the same lsbFirst flag as the encoder. It only chooses which element goes first into the existing RawTemperatureToCelsius, whose first argument is the high byte. Given 0x90 then 0x01 with lsbFirst true, it passes 0x01 and 0x90; with the pair swapped and the flag false it passes the same values. Callers today index the pair themselves, two of them with element 1 first and one with element 0 first, which is exactly the detail the flag can carry. They keep compiling as they are, because the new method has its own name and takes over no existing call.

Tests should pin the forward results first: all ten slew speeds, plus -1 and 10 giving 0. For the reverse, each table rate should return its own speed, and so should each rate after passing through the track rate conversion and back, since speed 4 is the case that a stricter rule would break. Negative rates, the tie at 48 and a rate above 69907 complete that group.

For the integers, a round trip through three bytes with 0, 1, -10, 8388607 and -8388608 read as signed covers the sign boundary, and 16777206 read as unsigned covers the other interpretation. An empty array and a four-byte negative value are cheap to add. For temperature, encoding a whole negative degree in both byte orders and decoding it with the same flag should return the starting value.

@@ -2,6 +2,7 @@
  * Provides static conversions between raw SOLVAVO message values and usable units. These cover
  * 16-bit signed temperatures in sixteenths of a degree Celsius, track rates versus ticks per
  * second scaled by 79.101, a fixed slew-speed table, and most-significant-first integer bytes.
+ * Each of these conversions is available in both directions.
  */
 using System;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public class SolvavoConvert
     {
+
+        // Track rate units in one tick per second.
+        private const double TrackRateScale = 79.101;
+
+        // Ticks per second of each fixed slew speed; the index is the speed, 0 to 9.
+        private static readonly int[] SlewSpeedTicks = { 0, 96, 195, 779, 1557, 3117, 12459, 23306, 46603, 69907 };
 
         public static double RawTemperatureToCelsius(int msb, int lsb)
         {
@@ -63,14 +70,21 @@
             return new byte[] { msb, lsb };
         }
 
+        public static double RawTemperatureBytesToCelsius(byte[] rawTemp, bool lsbFirst)
+        {
+            if (lsbFirst)
+                return RawTemperatureToCelsius(rawTemp[1], rawTemp[0]);
+            return RawTemperatureToCelsius(rawTemp[0], rawTemp[1]);
+        }
+
         public static double TrackRateToTicksPerSecond(double trackRate)
         {
-            return trackRate / 79.101;
+            return trackRate / TrackRateScale;
         }
 
         public static int TicksPerSecondToTrackRate(double ticksPerSecond)
         {
-            double trackRate = ticksPerSecond * 79.101;
+            double trackRate = ticksPerSecond * TrackRateScale;
             // Rounds to the nearest integer, so 10 ticks per second gives 791.01 and then 791.
             int rounded = (int)Math.Round(trackRate);
             return rounded;
@@ -78,35 +92,31 @@
 
         public static int SlewSpeedToTicksPerSecond(int slewSpeed)
         {
-            switch (slewSpeed)
-            {
-                case 9:
-                    return 69907;
-                case 8:
-                    return 46603;
-                case 7:
-                    return 23306;
-                case 6:
-                    return 12459;
-                case 5:
-                    return 3117;
-                case 4:
-                    return 1557;
-                case 3:
-                    return 779;
-                case 2:
-                    return 195;
-                case 1:
-                    return 96;
-                case 0:
-                    return 0;
-            }
             // Speeds outside 0 to 9 give 0, the same as speed 0.
-            return 0;
+            if (slewSpeed < 0 || slewSpeed >= SlewSpeedTicks.Length)
+                return 0;
+            return SlewSpeedTicks[slewSpeed];
         }
 
         /// <summary>
-        /// Outputs most significant byte first.
+        /// Finds the fixed slew speed closest to a rate. Direction is ignored, a tie gives the
+        /// slower speed, and rates beyond the table give the fastest one.
+        /// </summary>
+        public static int TicksPerSecondToSlewSpeed(double ticksPerSecond)
+        {
+            double magnitude = Math.Abs(ticksPerSecond);
+            int nearest = 0;
+            for (int speed = 1; speed < SlewSpeedTicks.Length; speed++)
+            {
+                if (Math.Abs(magnitude - SlewSpeedTicks[speed]) < Math.Abs(magnitude - SlewSpeedTicks[nearest]))
+                    nearest = speed;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Outputs most significant byte first. BytesToValue reads the result back, provided the
+        /// value fits in the number of bytes.
         /// </summary>
         /// <param name="value">The value to convert</param>
         /// <param name="numBytes">How many bytes to output</param>
@@ -122,5 +132,21 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Reads an integer whose most significant byte comes first, the reverse of ValueToBytes.
+        /// </summary>
+        /// <param name="bytes">The bytes to convert</param>
+        /// <param name="isSigned">Whether the top bit of the first byte marks a negative value</param>
+        public static int BytesToValue(byte[] bytes, bool isSigned)
+        {
+            // Example: {0xFF, 0xFF, 0xF6} gives -10 when signed and 16777206 when not.
+            bool negative = isSigned && bytes.Length > 0 && (bytes[0] & 0x80) != 0;
+            // Starting from all ones extends the sign above the bytes that are present.
+            int value = negative ? -1 : 0;
+            foreach (byte b in bytes)
+                value = (value << 8) | b;
+            return value;
+        }
     }
 }
